Baiting traps is one at a time: each bait entry in the trap popup spends one bait and one trap, so a player with a stack of traps has to pick the same entry again for every trap. Please offer a second choice for each held bait that baits as many traps from the clicked stack as the held bait allows, and shows that number. It should appear only when more than one trap can be baited. The existing single bait entry must keep its text, its cost and its place above the new choice.

The popup builds one entry per distinct bait the player holds, and that entry's action is fixed at a quantity of one. It calls RemoveItems(value,1) for the bait, RemoveFromSlot with 1 for the trap, and then hands over one result item. Nothing in the present code looks at how many traps sit in the clicked slot before offering the choice, or at how much of the bait is held in total. So a stack of traps can only be baited by repeating the same choice.

The scan that feeds these entries already passes over every held bait item. It deduplicates by name, though: when strings already contains the name, the later stack is skipped and its amount is lost. That is right for producing one menu line per kind, but the information a bulk choice needs is thrown away just there. Keeping a running total beside the name and the display text is the natural extension, so I add a third parallel list, heldCounts, filled in the same branch, with later stacks added to the entry that exists.

The number to offer is the smaller of two figures: the count in the clicked slot and the total of that bait. I read the slot count through GetSlotCount with the same container and sibling index that the single action uses after spending a trap. If the smaller figure is 1, a bulk entry would duplicate the single one, so it appears only above 1.

Take a slot with 3 traps and a single stack of 2 of a bait whose display text is Meat. Today the popup shows "Bait Meat"; choosing it leaves 2 traps and 1 bait and gives one result, and the player has to choose again to use the second bait. With the change the popup also shows "Bait x2 Meat". Choosing that leaves 1 trap and no bait and gives two results, which is what two separate choices give.

Now take 2 traps, with the same bait split into stacks of 1 and 4. The present scan records the name once and ignores the second stack. The new scan totals 5, the slot holds 2, and the offer is x2. On the first pass one trap remains, so the result goes through AddItem into the same container. On the second pass the slot is empty, so the result is placed straight into it by SetItemWithEvent. Three of the bait are left.

I considered passing the count into the inventory calls, removing everything at once and adding a result with that amount. It means fewer calls, but it raises a question the single action never faces: whether the freed slot may hold a result item of any size. Building an Item with the full amount and forcing it into the slot could go past whatever stack limit the result has. Repeating the single step keeps every result at quantity 1 and lets AddItem decide about stacking as it does now.

That repetition is why the body of the existing action moves into a private method, BaitTrap, which both entries call. The two paths then cannot drift apart on how the result is placed, which is the fiddly part. The method takes the two config arrays and looks up the result at the same moment as before, after the bait and the trap are spent, so even a badly paired configuration behaves for the single entry exactly as it does today.

Order in the list needs care because the use and bait entries are all inserted at index 0, so whichever of them is inserted last ends up on top. I insert the bulk entry first and the single entry straight after it. The familiar "Bait Meat" line therefore stays above its bulk counterpart, and both still sit above the use entry. A player who clicks from habit gets the cheap action and not the one that spends a whole stack.

The label follows the existing one, which is a plain "Bait " followed by the item's display text and not a translation key. I put the number in it and avoid a word like "all", because with 3 traps and 2 baits the choice does not bait all of anything. The figure tells the player beforehand exactly what will be spent.

The count is captured when the popup is built and is not recomputed on click. The single action already trusts the popup in the same way: it removes one bait and one trap without checking that they are still there. I keep that assumption, though it matters slightly more with a larger number. If the inventory can change while the popup stays open, both entries would want a fresh check, and that is better handled for the two together.

Two things still have to be checked outside this code. GetSlotCount now runs while the popup is being built, also when isChest is true, so a chest slot's container must be known to the inventory service at that point; it probably is, since the existing action uses the same container on click. The other is what AddItem does when the container is full. Each pass carries the same risk as a single baiting today, but the player no longer gets to stop between passes.

A test should pin down the offer and the outcome. One trap with plenty of bait, or many traps with one bait, must give only the single entry. Three traps and two baits must give x2 below the single entry and leave one trap. Two traps with bait split over stacks must total the stacks and end with a result in the original slot. The single entry on a stack of three should still spend one of each. The summary at the top of the file describes baiting as strictly one for one, so it gains a sentence about the second entry.

@@ -2,8 +2,9 @@
  * Lets a trap item be placed in the world at the owning hero's position, or baited with a held
  * item. Placement, through Apply or the "use" popup entry, creates the entity named by the item's
  * "setup" config string and spends one trap. Baiting pairs "bait" with "baitresult" by position:
- * choosing a held bait spends one bait and one trap, then gives the matching result item. Outside
- * chests the popup also offers equipping to four gadget slots.
+ * choosing a held bait spends one bait and one trap, then gives the matching result item. When the
+ * clicked stack and the held bait both allow more than one, a second entry baits that many traps
+ * at once. Outside chests the popup also offers equipping to four gadget slots.
  */
 using SydaVio.Core;
 using SydaVio.Entities.Player;
@@ -37,6 +38,24 @@
             EntityFactory.CreateInWorld(ConfigDatabase.instance.GetSection("items", name).GetString("setup", ""), hero.transform.position);
             return true;
         }
+        /// <summary>
+        /// Spends one bait and one trap from the clicked slot, then gives one matching result item.
+        /// </summary>
+        void BaitTrap(UISlot slot, string bait, string[] baits, string[] baitresults)
+        {
+            // The bait is removed by name from anywhere in the inventory, while the trap
+            // is removed from the clicked slot.
+            GameController.Service<InventoryService>().RemoveItems(bait, 1);
+            GameController.Service<InventoryService>().RemoveFromSlot(slot.container, slot.transform.GetSiblingIndex(), 1);
+            // If traps remain in the slot, the result is added to the same container as a
+            // separate item; if the slot emptied, the result takes that slot. For a stack
+            // of 3 traps the result goes elsewhere, and for a stack of 1 it fills the
+            // freed slot.
+            if (GameController.Service<InventoryService>().GetSlotCount(slot.container, slot.transform.GetSiblingIndex()) > 0)
+                GameController.Service<InventoryService>().AddItem(baitresults[Array.IndexOf(baits, bait)], 1, null, slot.container);
+            else
+                GameController.Service<InventoryService>().grids[slot.container].SetItemWithEvent(slot.transform.GetSiblingIndex(), new Item(baitresults[Array.IndexOf(baits, bait)], 1));
+        }
         void IInventoryAction.ProcessPopupActions(UISlot slot, List<UIPopupAction> actionList, bool isChest = false)
         {
             // This entry is inserted first, so the bait entries inserted after it end up above it.
@@ -46,10 +65,11 @@
                     GameController.Service<InventoryService>().RemoveFromSlot(slot.container, slot.transform.GetSiblingIndex(), 1);
                 }
             }));
-            // Names and display texts are kept in parallel lists, with one entry per distinct held
-            // bait kind.
+            // Names, display texts and total held amounts are kept in parallel lists, with one
+            // entry per distinct held bait kind.
             List<string> strings = new List<string>();
             List<string> stringesRus = new List<string>();
+            List<int> heldCounts = new List<int>();
 
             // bait[i] pairs with baitresult[i]. A bait found at index 1 of bait yields
             // baitresult[1].
@@ -66,10 +86,17 @@
                     {
                         if (baits.Contains(el.Name))
                         {
-                            if (!strings.Contains(el.Name))
+                            int known = strings.IndexOf(el.Name);
+                            if (known < 0)
                             {
                                 strings.Add(el.Name);
                                 stringesRus.Add(el.GetTextName());
+                                heldCounts.Add(el.Count);
+                            }
+                            else
+                            {
+                                // The same bait can lie in several slots.
+                                heldCounts[known] += el.Count;
                             }
                         }
                     }
@@ -79,19 +106,20 @@
             for (int i = 0; i < strings.Count; i++)
             {
                 string value = strings[i];
+                // One trap needs one bait, so the smaller of the two amounts can be baited at once.
+                int count = Math.Min(GameController.Service<InventoryService>().GetSlotCount(slot.container, slot.transform.GetSiblingIndex()), heldCounts[i]);
+                if (count > 1)
+                {
+                    // Inserted before the single entry, so it ends up below it.
+                    actionList.Insert(0, new UIDelegatePopupAction("Bait x" + count + " " + stringesRus[i], () => {
+                        for (int n = 0; n < count; n++)
+                        {
+                            BaitTrap(slot, value, baits, baitresults);
+                        }
+                    }));
+                }
                 actionList.Insert(0, new UIDelegatePopupAction("Bait "+ stringesRus[i], () => {
-                    // The bait is removed by name from anywhere in the inventory, while the trap
-                    // is removed from the clicked slot.
-                    GameController.Service<InventoryService>().RemoveItems(value,1); 
-                    GameController.Service<InventoryService>().RemoveFromSlot(slot.container, slot.transform.GetSiblingIndex(), 1);
-                    // If traps remain in the slot, the result is added to the same container as a
-                    // separate item; if the slot emptied, the result takes that slot. For a stack
-                    // of 3 traps the result goes elsewhere, and for a stack of 1 it fills the
-                    // freed slot.
-                    if (GameController.Service<InventoryService>().GetSlotCount(slot.container, slot.transform.GetSiblingIndex()) > 0)
-                        GameController.Service<InventoryService>().AddItem(baitresults[Array.IndexOf(baits, value)], 1, null, slot.container);
-                    else
-                        GameController.Service<InventoryService>().grids[slot.container].SetItemWithEvent(slot.transform.GetSiblingIndex(), new Item(baitresults[Array.IndexOf(baits, value)],1));
+                    BaitTrap(slot, value, baits, baitresults);
                 }));
             }
 
